The only ways to put an existing file into the path box are typing its path or going through the browse dialog. Users who already have the file in front of them in Explorer should be able to drop it onto the box. Several files should be accepted together only where the browse dialog would also return several. Folders, and anything else the box cannot hold, should be visibly refused. Browsing afterwards should continue from what was dropped, and when the box holds several files, the dialog must not be handed the whole list as one file name.

The control gives the user two ways to fill in a path: type it, or click the browse button and let the click handler write the result into pathEditor.Text. The constructor only wires the text box's enabled and visible state to the button. Nothing there sets AllowDrop or listens for drag events, so a file dragged from Explorer is simply refused. For a control whose whole job is to collect file paths, that is the obvious gap.

The rules for a drop should come from what the control already does. In open mode with Multiselect on, the click handler joins the chosen files with ';'. Otherwise it writes one file name. A drop should follow the same split: several files where the open dialog could return several, and exactly one everywhere else, save mode included. I put that condition into one small helper, TakesSeveralFiles, because the drop check and the click handler both need it and should never disagree.

Refusing is better than guessing. If three files land on a box that holds one, I could keep the first and ignore the rest, but the order in which Explorer hands over a selection is not something the user controls, so the result would look random. Setting the effect to None on DragEnter shows the refusal in the cursor before the button is released, and no message box is needed.

The effect I offer is Copy, never Move. Only the path is taken, and announcing a move could lead the drag source to believe the file has been taken over and may be removed. A source that permits only links will be refused, which is a small loss; Explorer normally permits copying.

Folders need their own check, since Explorer delivers them in the same FileDrop array as files. The dialogs yield file names, so a folder path in this box is probably useless to whoever reads it. Requiring File.Exists for every item rules folders out, along with a file that disappears during the drag. One bad item refuses the whole drop, because silently taking part of a selection is the same guess I want to avoid. The cost is one file lookup per item on entering and again on dropping, which could be felt on a slow network share but is acceptable for a deliberate gesture.

The separator brings a subtle case. Windows allows ';' in file names, and where several paths are joined by it, a file called C:\a\x;1.cql would read back as two entries. Where several files are allowed I therefore refuse such names. In the single-file modes the text stands for one path, so the name is accepted and stored whole. Choosing such a file through the dialog with Multiselect on has the same ambiguity today, and I leave that alone: changing it would mean changing the joined format that other code may rely on.

A disabled box must not take a drop. The browse button already follows the enabled state, and the drop check asks the same property. I also refuse when the editor's properties say it is read-only, because a drop is a direct gesture on the text itself. The click handler makes no such check, and I keep it that way, since a form may pair a read-only box with a working button on purpose.

For storing the result I go through SetPath instead of assigning the text directly. SetPath writes the text and also moves both dialogs' InitialDirectory to the folder of the first path, which is exactly what "browse continues from here" means. Dropping C:\a\x.cql puts that path in the box and leaves both dialogs starting in C:\a. A caller that reads the initial directory after a drop will see the new folder, just as it does after setting a path in code.

The weak spot in continuing from a drop is the click handler. It copies the box's text into both dialogs' FileName as it stands. With C:\a\x.cql;C:\b\y.cql in the box, FileName becomes that entire string, which is not the name of any file. This can already happen after a multi-select browse, and drops will make it more common. Under the new lines, when several files are allowed, both dialogs receive C:\a\x.cql. With only C:\a\x.cql in the box, the value is the same before and after.

I considered passing every name back to the dialog so that the earlier selection reappears. That would need quoted names relative to one folder, and dropped files can come from different folders, as in this example. The first path is a sensible place to start, and cancelling still leaves the full list in the box. I apply the shortening only where several files are possible. In save mode or single-file mode, C:\a\x;1.cql must reach the dialog whole, otherwise pressing OK would quietly put a different name in the box.

SetPath already contains the code that picks the first entry, including the fallback to the whole value when the string holds nothing but separators. I move that expression into GetFirstPath and let both places use it, so the folder and the suggested name always come from the same entry. For ";;" the helper returns ";;", as the present expression does. The hand-built loop that joins the dialog's file names gives way to string.Join with the same separator, and the drop uses the same call. For x.cql and y.cql in one folder, the resulting text is identical to what the loop builds.

For existing forms the change should be purely additive. Every signature stays as it is, and the export form, which binds to the inner text editor, should see a dropped path as the same kind of text change that a browse causes. It does mean that every form using this control accepts drops without asking for it. That seems right to me, because a drop can only put in a path that the user could equally have typed.

Two things need checking on a running form. The text editor probably hosts an inner edit window while it has focus, so a drop should be tried both with and without focus. Drop registration also requires a single-threaded apartment when the window handle is created. The file dialogs need the same, so the application's UI thread very probably qualifies already, but a form opened on some other thread would now fail earlier than it does today.

Tests should pin down the decision table: one file accepted in every mode; two files accepted only in open mode with MultiSelect on; a folder, an empty drop, and a mix of file and folder refused; a name containing ';' refused only where several files are allowed; a disabled or read-only box refusing everything. After an accepted drop, the text and the initial directory should both be checked. For browsing, the case worth fixing in place is a list of two paths yielding the first as the suggested name, with a lone path containing ';' surviving untouched in save mode.

@@ -2,7 +2,9 @@
  * A path text box paired with a browse button that opens either a save or an open file dialog,
  * depending on the saveMode flag, and writes the chosen file back into the text box. The setters
  * keep the filter, default extension and starting folder the same in both dialogs. The getters
- * read from whichever dialog the current mode selects.
+ * read from whichever dialog the current mode selects. Files can also be dropped onto the text box:
+ * one file, or several where the open dialog may return several. A drop replaces the text, as
+ * browsing does.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -35,9 +37,63 @@
     // visibility.
     this.pathEditor.EnabledChanged += (EventHandler) ((sender, _) => this.browseButton.Enabled = this.pathEditor.Enabled);
     this.pathEditor.VisibleChanged += new EventHandler(this.OnPathEditorVisibleChanged);
+    this.pathEditor.AllowDrop = true;
+    this.pathEditor.DragEnter += new DragEventHandler(this.OnPathEditorDragEnter);
+    this.pathEditor.DragDrop += new DragEventHandler(this.OnPathEditorDragDrop);
   }
 
   private void OnPathEditorVisibleChanged(object sender, EventArgs _) => this.browseButton.Visible = this.pathEditor.Visible;
+
+  /// <summary>
+  /// Only the path is taken, so the drop is always offered as a copy. The cursor shows a refusal,
+  /// and no message is raised on top of it.
+  /// </summary>
+  private void OnPathEditorDragEnter(object sender, DragEventArgs e) {
+    e.Effect = this.CanDrop(GetDroppedFiles(e.Data)) ? DragDropEffects.Copy : DragDropEffects.None;
+  }
+
+  private void OnPathEditorDragDrop(object sender, DragEventArgs e) {
+    string[] files = GetDroppedFiles(e.Data);
+    if (this.CanDrop(files)) {
+      // SetPath also moves the dialogs to the dropped file's folder.
+      this.SetPath(string.Join(ListSeparator.ToString(), files));
+    }
+  }
+
+  private static string[] GetDroppedFiles(IDataObject data) => data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+
+  /// <summary>
+  /// A drop is taken whole or not at all. Folders arrive in the same list as files and are refused,
+  /// because the dialogs only ever return files.
+  /// </summary>
+  private bool CanDrop(string[] files) {
+    if (!this.pathEditor.Enabled || this.pathEditor.Properties.ReadOnly || files.Length == 0) {
+      return false;
+    }
+    if (this.TakesSeveralFiles()) {
+      // A separator inside a name would make one file read as two paths.
+      if (files.Any<string>(file => file.IndexOf(ListSeparator) >= 0)) {
+        return false;
+      }
+    }
+    else if (files.Length > 1) {
+      return false;
+    }
+    return files.All<string>(new Func<string, bool>(File.Exists));
+  }
+
+  private bool TakesSeveralFiles() => !this.saveMode && this.openFileDialog.Multiselect;
+
+  // Joins the paths in the text box when it holds several files.
+  private const char ListSeparator = ';';
+
+  /// <summary>
+  /// A string of only separators has no first path and is returned whole.
+  /// </summary>
+  private static string GetFirstPath(string value) {
+    string[] paths = value.Split(new char[1] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries);
+    return paths.FirstOrDefault<string>() ?? value;
+  }
 
   public TextEdit GetPathEditor() => this.pathEditor;
 
@@ -50,14 +106,9 @@
       return;
     }
     try {
-      // Multi-selected paths are stored joined by ';', so only the first entry sets the folder:
-      // "C:\a\x.cql;C:\b\y.cql" starts both dialogs in C:\a. A string of only separators falls
-      // back to the whole value.
-      string str = ((IEnumerable<string>) value.Split(new char[1]
-      {
-       ';'
-      }, StringSplitOptions.RemoveEmptyEntries)).FirstOrDefault<string>() ?? value;
-      this.openFileDialog.InitialDirectory = Path.GetDirectoryName(str);
+      // Several paths are stored joined by ';', so only the first entry sets the folder:
+      // "C:\a\x.cql;C:\b\y.cql" starts both dialogs in C:\a.
+      this.openFileDialog.InitialDirectory = Path.GetDirectoryName(GetFirstPath(value));
       this.saveFileDialog.InitialDirectory = this.openFileDialog.InitialDirectory;
     }
     catch (ArgumentException) {}
@@ -96,7 +147,8 @@
   }
 
   /// <summary>
-  /// Only the open dialog supports this, so it has no effect in save mode.
+  /// Only the open dialog supports this, so it has no effect in save mode. In open mode it also
+  /// decides whether several files can be dropped onto the text box at once.
   /// </summary>
   [DefaultValue(false)]
   public bool MultiSelect {
@@ -112,7 +164,8 @@
   }
 
   /// <summary>
-  /// The click handler first copies the current text into both dialogs' FileName. A cancelled
+  /// The click handler first copies the current text into both dialogs' FileName, or only its first
+  /// path where several files may be chosen, since a joined list is not a file name. A cancelled
   /// dialog leaves the text untouched. With multi-select, the chosen files are joined by ';', the
   /// same format SetPath splits.
   /// </summary>
@@ -137,8 +190,10 @@
     this.browseButton.TabIndex = 14;
     this.browseButton.Click += (EventHandler) ((_, _) => {
       if (this.pathEditor.Text != string.Empty) {
-        this.openFileDialog.FileName = this.pathEditor.Text;
-        this.saveFileDialog.FileName = this.pathEditor.Text;
+        // Elsewhere the text is a single path, and a ';' in it belongs to the name.
+        string current = this.TakesSeveralFiles() ? GetFirstPath(this.pathEditor.Text) : this.pathEditor.Text;
+        this.openFileDialog.FileName = current;
+        this.saveFileDialog.FileName = current;
       }
       if (this.saveMode) {
         if (this.saveFileDialog.ShowDialog() != DialogResult.OK) {
@@ -151,14 +206,7 @@
           return;
         }
         if (this.openFileDialog.Multiselect) {
-          System.Text.StringBuilder stringBuilder = new();
-          foreach (string fileName in this.openFileDialog.FileNames) {
-            if (stringBuilder.Length != 0) {
-              stringBuilder.Append(';');
-            }
-            stringBuilder.Append(fileName);
-          }
-          this.pathEditor.Text = stringBuilder.ToString();
+          this.pathEditor.Text = string.Join(ListSeparator.ToString(), this.openFileDialog.FileNames);
         }
         else {
           this.pathEditor.Text = this.openFileDialog.FileName;
